The notice window's start and end are meant to be ISO UTC timestamps, but any string the invariant culture can read as a date is accepted. "04/01/2026" is read month-first as 1 April. "April 1, 2026" is accepted too. A bare "10:00" lands on whatever day the file happens to be checked. A notice can therefore appear on the wrong days without anyone noticing.

IsFor also compares a local clock reading as if it were UTC, which shifts the window by the machine's offset.

Bounds should be accepted only in unambiguous ISO 8601 form, and the clock should be compared in UTC whichever kind of DateTime the caller passes.

Both ends of the window go through TryUtc. Check calls it to validate and normalize, and IsFor calls it again at display time. TryUtc today is a thin wrapper around DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. That parser is deliberately forgiving. It takes the ISO forms the field comment promises, but it also takes the invariant culture's own short date pattern, which is month first. It takes spelled-out month names. It takes a time with no date at all, in which case the date part comes from the current day.

None of this is rejected, because Check only asks whether TryUtc returned true. The range test after that only looks at the order of the two instants and at the 62-day limit.

Take a notice whose author writes start "04/01/2026" and end "04/02/2026", meaning 4 January to 4 February in day-first habits. Under the present lines both parse as April dates. The span is one day, so it passes, and Check stores start as "2026-04-01T00:00:00.0000000Z". The mistake is now baked into the normalized form. A later Recheck, which the store runs on the saved notice, sees only clean ISO strings and has no chance to notice.

Under the new lines TryUtc returns false for "04/01/2026", and Check returns null. The notice is simply not shown, which matches how Check treats a malformed id, audience or action.

The time-only case is worse. A start of "10:00" and an end of "18:00" produce a window on whatever day Check happened to run. Check rewrites those bounds to that day's date, so the notice silently becomes a one-day notice pinned to an arbitrary date. With the new lines both bounds fail to parse and the notice is refused.

I want TryUtc to read only the shapes the notice format actually means. Those are a plain date, or a date and time to the minute, second or fraction of a second. Each time form may carry an optional zone: either Z or a numeric offset. The natural tool is DateTime.TryParseExact with a small array of format strings. It stays inside System.Globalization, which the file already imports, and keeps the same DateTimeStyles the present call uses.

The K specifier accepts Z, an offset, or nothing at all, so one format per precision covers all three zone cases. When there is no zone, AssumeUniversal still reads the time as UTC, which keeps the documented behaviour that "2026-04-01T10:00:00" means 10:00 UTC. A date-only bound such as "2026-04-01" remains accepted and means midnight UTC. That is what TryParse gave it before, so authors using plain dates see no difference.

The fraction format is the one that matters most for compatibility. Check stores bounds with the round-trip "o" format, and for a UTC DateTime that looks like "2026-04-01T08:00:00.0000000Z". Recheck serializes those stored strings and runs them back through Check, and IsFor parses them on every call. So the stricter parser must read the "o" form or every saved notice would vanish on the next load. The format with ".FFFFFFF" followed by K accepts up to seven fraction digits and a trailing Z, so that form still parses. So do the plain "2026-04-01T00:00:00Z" timestamps the tests build.

TryParse tolerates surrounding spaces, and I see no reason to start refusing a bound over a stray space in a hand-edited file. So I add AllowLeadingWhite and AllowTrailingWhite to the styles. I considered a space instead of T between date and time, which RFC 3339 permits. I am leaving it out, because the format comment says ISO and one separator keeps the rule easy to state. It is a one-line addition later if authors need it.

I also considered keeping TryParse and adding a regex in front of it to reject slashes and letters. That would split one rule across two mechanisms, and month names are only one of many shapes the regex would have to anticipate. An explicit list of accepted shapes is shorter and says exactly what is allowed.

The offset behaviour must not regress. "2026-04-01T10:00:00+02:00" is read through K and converted by AdjustToUniversal to 08:00 UTC, exactly as before. Check still stores it as "2026-04-01T08:00:00.0000000Z", so the existing comment about 10:00+02:00 becoming 08:00Z stays true. Null input becomes the empty string and fails to parse, so TryUtc still returns false for null or empty, as its comment says.

The second half of the problem is in IsFor. The parameter is called utcNow, but nothing checks it. DateTime comparison looks only at ticks, not at Kind. If a caller passes DateTime.Now on a machine at UTC+2, a local reading of 09:00 on 1 April is compared against a start of 08:00Z. The present code shows the notice even though it is really 07:00 UTC and the window has not opened. The end is off by the same two hours in the same direction.

So IsFor now moves a reading marked Local to UTC before comparing. I deliberately convert only when Kind is Local. ToUniversalTime on an Unspecified value treats it as local time, which would break callers that build UTC instants without setting Kind. Unspecified readings keep being taken as UTC, as the parameter name promises. Callers that already pass DateTime.UtcNow see no change. In the example above, the new lines turn the 09:00 local reading into 07:00 UTC, and the notice stays hidden until 08:00 UTC.

The comments need to follow. The class comment gains a sentence saying bounds are ISO 8601 only, with the date-only and offset examples. The field comment says the bounds are ISO 8601 and stored as UTC rather than just "ISO UTC". The example comment in Check gains the refused forms. TryUtc's own comment now names what it reads and what it refuses, instead of describing TryParse's styles alone.

The IsFor comment saying an unparseable bound hides the notice remains accurate; "unparseable" now simply covers more strings. Nothing about ids, audience, action or texts is touched, and no stored format changes. The "o" form Check writes is the same, and everything previously stored in that form still parses.

A test should pin down several cases:
- "04/01/2026", "April 1, 2026" and "10:00" each make Check return null.
- "2026-04-01", "2026-04-01T10:00Z", "2026-04-01T10:00:00+02:00" and the stored "o" string all parse, and the offset one lands on 08:00 UTC.
- A notice that has passed Check survives Recheck unchanged.
- IsFor gives the same answer for a Local reading and for its UtcNow equivalent near a window edge.
- An Unspecified reading is treated as UTC rather than shifted.

@@ -19,12 +19,15 @@
     // Text travels as an object keyed by lowercase language, values shaped {title, body,
     // button?, dismiss}; the getter falls back: exact tag -> primary subtag -> en.
     // Window: start at or before now, end after now (open-ended notices are refused).
+    // Bounds are ISO 8601 only: a date ("2026-04-01", midnight UTC) or a date and time with an
+    // optional Z or offset ("2026-04-01T10:00:00+02:00"); a time without a zone counts as UTC.
+    // Culture-dependent forms are refused because their day and month order is a guess.
     public class Notice {
         /// <summary>
         /// Public lowercase fields serialize under the same keys that Check reads, which is what
         /// lets Recheck round-trip a notice unchanged.
         /// </summary>
-        public string id, start, end, audience, action, plan;          // start/end: ISO UTC
+        public string id, start, end, audience, action, plan;          // start/end: ISO 8601, stored as UTC
         public Dictionary<string, NoticeText> text;
 
         // The page the button opens; the plan picks monthly or yearly.
@@ -41,6 +44,10 @@
         public bool IsFor(bool isPlus, DateTime utcNow) {
             DateTime s, e;
             if (!TryUtc(start, out s) || !TryUtc(end, out e)) return false;
+            // A clock reading marked Local is moved to UTC before comparing, since the bounds are
+            // UTC and DateTime comparison ignores Kind. An Unspecified reading is taken as UTC, as
+            // the parameter name promises; ToUniversalTime would treat it as local instead.
+            if (utcNow.Kind == DateTimeKind.Local) utcNow = utcNow.ToUniversalTime();
             // The start is inclusive and the end exclusive; an unparseable bound hides the notice.
             if (utcNow < s || utcNow >= e) return false;
             // After Check, the only other audience is "foundations", which is shown only when
@@ -92,7 +99,8 @@
             n.end = Str(d, "end");
             DateTime s, e;
             // For example, a start and end 63 days apart fail the 62-day limit, as does an end
-            // equal to the start.
+            // equal to the start. A bound TryUtc does not read, such as "04/01/2026", "April 1,
+            // 2026" or a bare "10:00", fails here too.
             if (!TryUtc(n.start, out s) || !TryUtc(n.end, out e) || e <= s || e - s > MaxLength) return null;
             // Rewriting both bounds in round-trip "o" form with a trailing Z means a later parse
             // yields the same instants. For example, 10:00+02:00 is stored as 08:00Z.
@@ -132,11 +140,25 @@
         }
 
         public static bool TryUtc(string iso, out DateTime utc) {
-            // AssumeUniversal treats a time without an offset as UTC, and AdjustToUniversal
-            // converts one with an offset; null or empty input returns false.
-            return DateTime.TryParse(iso ?? "", CultureInfo.InvariantCulture,
+            // Only the ISO 8601 shapes in IsoFormats are read, so "04/01/2026", "April 1, 2026"
+            // or a bare "10:00" (which TryParse would put on today's date) return false, as does
+            // null or empty input. Surrounding white space is allowed. AssumeUniversal treats a
+            // time without an offset as UTC, and AdjustToUniversal converts one with an offset.
+            return DateTime.TryParseExact(iso ?? "", IsoFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
         }
+
+        // The shapes TryUtc reads. K takes "Z", a numeric offset, or nothing, so each time shape
+        // also covers a bound with no zone, which AssumeUniversal reads as UTC. The fraction
+        // shape takes up to seven digits, which covers the "o" form that Check stores and that
+        // Recheck and IsFor parse again.
+        static readonly string[] IsoFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
 
         static readonly TimeSpan MaxLength = TimeSpan.FromDays(62);
         /// <summary>
